The print screen for the truck status report always prints the report exactly once. Anyone who needs a second or third copy has to go through the whole screen again for each one.

Let the caller ask for several copies through an optional whole-number Intent extra named "Copies". Without it, or with zero or a negative number, one copy prints. When several print, the message should show which copy is running. Cancelling must stop every copy not yet started. A print restarted after printer setup begins again at the first copy, without leftovers from the earlier run or being closed by it.

The screen has one job, and it does it once. The worker's DoWork handler loads the preferences and calls report.Print(this) a single time, then the completion handler calls Finish. OnCreate reads only the "Parent" extra from the Intent, so a caller has no way to say how many copies are wanted. Two copies today mean opening the screen twice, with the printer created again on the second visit.

The natural place for the option is the Intent, since the report already arrives that way. PrintTruckStatusReport builds an Intent for this activity from the activity type, and that line has to keep working untouched. An optional integer extra does that: GetIntExtra takes a default, so an Intent that says nothing about copies yields 1. I give the key a public constant with the value "Copies", so a caller need not repeat the literal.

I could put the count on the report object instead, but that would change a serialized class for something that concerns only this print run. I could also have the completion handler start another worker until the count is used up. That would reload the preferences for every copy and spread the counting over several handlers. A loop inside DoWork is simpler: one load, then one Print call per copy, with the screen closing when the worker is done.

The value needs a floor. With zero or a negative number, a plain loop would print nothing and close the screen, which looks like a silent failure. Math.Max(1, ...) turns those into a single copy. I do not add an upper limit, because nothing in this code suggests a sensible one and the cancel button is there for a number that turns out too large. The count is read in OnCreate before the message text is set, because that text change is what starts printing.

Cancelling is where a bare loop would go wrong. CancelPrinting today tells the report to stop, sets the Canceled result and finishes. It never speaks to the worker. With several copies, stopping the printer during the second one would probably just make that Print call return, and the loop would carry on with the third after the screen has gone. So the worker has to support cancellation, and the loop has to check CancellationPending before each copy.

The order inside CancelPrinting matters too. If the report is stopped first, Print may return and the loop may pass its check before the worker hears about the cancel. Calling CancelAsync first closes that gap. The check before the first copy also helps a single print: today a cancel during the preferences load is still followed by a call to Print, and afterwards it is not. A tiny window remains between the check and the Print call, as with any cooperative cancellation.

A restart is the other case to settle. The comment in the TextChanged handler says a new worker is built on each trigger, so that a restart from OnActivityResult runs a fresh print. If the earlier worker still has copies to go, both would send pages. I therefore cancel the earlier worker before replacing it. Calling CancelAsync on a worker that has already finished is harmless, so a null check is enough. A copy already inside Print still runs to its end.

The replaced worker also still raises its events. Its completion would call Finish and close the screen while the new print is running, and a late progress event would overwrite the new message with an old count. Both handlers therefore compare sender with the worker field and ignore anything from a worker that is no longer current. For the same reason DoWork takes its worker from sender: the field may already point at the newer one, whose cancellation flag says nothing about the old run.

For feedback, the worker already has WorkerReportsProgress switched on and an empty ProgressChanged handler attached, so I use those. The handler writes the existing printing message followed by the copy number and the total in brackets. That reuses the localized text and needs no new resource. Setting the text fires TextChanged again, but the handler starts a worker only when the text equals the plain message, and the suffix always makes it different. A single copy reports no progress, so its message stays plain.

Take an Intent with "Copies" set to 3. Under the present lines the extra is ignored and Print runs once. Under the new lines copies is 3, progress is reported as 0, 33 and 66 percent with copy numbers 1, 2 and 3, and the message ends in (1/3), (2/3) and (3/3) as Print runs three times. If the user cancels during the second copy, the check before the third sees the pending cancellation, sets e.Cancel and returns, so Print has been called twice. Without the extra, or with -2, copies is 1 and Print runs once.

One assumption still has to be checked: that Print can be called repeatedly on one report with the printer created in OnCreate. The restart path probably relies on something close to that already, since it prints the same report again. The comment in the completion handler says Print logs its own errors, so a failed copy does not stop the loop and the next is still tried. An exception that does escape Print ends the worker, and the screen closes as it does now.

Tests should pin the count for a missing extra, 0, a negative number and 3, and the number of Print calls that follows. They should check that a cancel during the preferences load leads to no Print call, and that a cancel during one copy prevents the next. A restart with copies outstanding should begin at the first copy, and the old worker's completion should leave the screen open. The progress text deserves a check that it does not start a second worker.

@@ -2,9 +2,10 @@
  * Shows a please-wait screen while a report passed in the Intent prints on a background thread.
  * OnCreate rebuilds the report from the "Parent" extra and creates its printer, then sets the
  * message text. That change fires the TextChanged handler, which starts a BackgroundWorker that
- * runs Print. The screen closes when the worker completes, or at once with a Canceled result when
- * the user cancels. OnActivityResult can reload printer settings and set the text again to restart
- * the print.
+ * runs Print once for each copy asked for in the optional "Copies" extra. The screen closes when
+ * the worker completes, or at once with a Canceled result when the user cancels, which also drops
+ * the copies not yet started. OnActivityResult can reload printer settings and set the text again
+ * to restart the print from the first copy.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,20 @@
         private PrintTruckStatusReport report;
 
         /// <summary>
-        /// The worker that runs the printing in the background.
+        /// The worker that runs the current print in the background. A restart replaces it.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Name of the optional integer Intent extra that holds the number of copies to print.
+        /// </summary>
+        public const string CopiesExtra = "Copies";
+
+        /// <summary>
+        /// The number of copies to print. Set in OnCreate before any worker starts, and only read
+        /// after that.
+        /// </summary>
+        private int copies = 1;
 
         /// <summary>
         /// The on create.
@@ -56,6 +68,8 @@
             // is what starts printing.
             printingMessage.TextChanged += lblPrintingMessage_TextChanged;
             report = (PrintTruckStatusReport)Intent.GetSerializableExtra("Parent");
+            // A missing extra means one copy, and so does zero or a negative number.
+            copies = Math.Max(1, Intent.GetIntExtra(CopiesExtra, 1));
             // The screen closes at once if no report arrived or its printer is not ready to print.
             if (report != null && report.CreatePrinter(this))
             {
@@ -93,9 +107,16 @@
             {
                 try
                 {
+                    // An earlier worker must not add its remaining copies to this print.
+                    if (worker != null)
+                    {
+                        worker.CancelAsync();
+                    }
+
                     // A new worker is built on each trigger, so a restart from OnActivityResult
                     // runs a fresh print.
                     worker = new BackgroundWorker();
+                    worker.WorkerSupportsCancellation = true;
                     worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                     worker.WorkerReportsProgress = true;
                     worker.ProgressChanged += worker_ProgressChanged;
@@ -115,15 +136,53 @@
         {
             // Preferences are loaded on the worker thread before the report is printed.
             SelviZa.Common.DataLayer.Preferences.Load(true);
-            report.Print(this);
+
+            // The field may already point at a newer worker after a restart, so the sender is used.
+            var currentWorker = (BackgroundWorker)sender;
+            for (var copy = 1; copy <= copies; copy++)
+            {
+                // Checked before every copy, so a cancel stops all copies not yet started.
+                if (currentWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A single copy keeps the plain printing message.
+                if (copies > 1)
+                {
+                    currentWorker.ReportProgress((copy - 1) * 100 / copies, copy);
+                }
+
+                report.Print(this);
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A replaced worker must not overwrite the message of the current print.
+            if (!ReferenceEquals(sender, worker))
+            {
+                return;
+            }
+
+            // The count keeps the text different from the plain printing message, so the
+            // TextChanged handler does not start another worker.
+            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = string.Format(
+                "{0} ({1}/{2})",
+                Resources.GetString(Resource.String.PrintingDocumentMessage),
+                e.UserState,
+                copies);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A replaced worker leaves the screen open for the print that took over from it.
+            if (!ReferenceEquals(sender, worker))
+            {
+                return;
+            }
+
             // Print logs its own errors, so the screen closes whether the print succeeded or
             // failed.
             Finish();
@@ -136,7 +195,13 @@
 
         private void CancelPrinting()
         {
-            // Stops the printer first, then closes the screen with a Canceled result.
+            // The worker is told first, so it starts no further copy when the running one stops.
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
+
+            // Stops the printer, then closes the screen with a Canceled result.
             report.CancelPrinting();
             SetResult(Result.Canceled);
             Finish();
